The font atlas probe looks up three fixed glyphs at size 32 when it starts, then throws the results away, so the only thing it ever tells us is the texture size after a rebuild. The CharacterTest menu does nothing at all.

I want to choose the followed glyphs, their size and style in the inspector, with today's values as defaults. Where each one sits in the texture, or that it is absent, should be logged at startup, from CharacterTest, and after that font's atlas rebuilds. I also need a menu action to request them again after changing the settings in play mode.

The component exists to show how a dynamic font's texture behaves, yet the part that deals with individual glyphs shows nothing. Awake requests "Ag)" at size 32 and then calls GetCharacterInfo for 'A', 'g' and ')', writing into info, info1 and info2. Those are locals that nobody reads, and the boolean that says whether each glyph was found is ignored as well. Whatever the lookup learns is gone when Awake returns.

The rebuild handler has the matching gap. It logs "OnFontRebuilt" and then the font information, which tells me that the atlas changed but not what the change did to any glyph. A rebuild is exactly when glyph coordinates stop being trustworthy: positions read earlier can be stale, and a glyph that nobody asked for again may have been dropped. Following a few known glyphs across that moment is the useful observation, and CharacterTest, whose body is empty, is the natural place to ask for it by hand.

So I want three inspector values: the text to follow, the size, and the style. Their defaults are "Ag)", 32 and FontStyle.Normal. The present request passes no style, which means the normal one, so a component already placed in a scene requests the same glyphs as before until someone edits the fields. The visible difference at startup is one additional log entry with the placements.

Size and style have to travel together through both calls. GetCharacterInfo only finds a glyph that is in the texture at the same size and style, as the comment in Awake already says. If the request used the inspector values and the lookup kept a literal 32, setting the size to 48 would report every glyph as missing although all of them had just been packed. Both calls therefore read the same fields. I limit the size to the range 0 to 256, where 0 stands for the font's default size, so that case can be probed too.

I keep requesting and reading as separate steps. RequestProbe pushes the glyphs in and then reports, and Awake calls it instead of carrying its own copy of the sequence. CharacterTest only reports. If it requested first, it would put an evicted glyph back and then announce that it is present, hiding the very thing the probe should reveal. The price is that after changing the size in play mode, CharacterTest says the glyphs are not in the texture until they are requested, so RequestProbe also gets its own context menu entry.

For the report itself I could print the raw UV corners, but those are fractions of a texture whose size changes. When the atlas doubles in height, a glyph that has not moved a pixel gets a different v value, which reads like movement. Pixels can be compared between reports and sit well beside the width and height that the rebuild already logs. The conversion is a multiplication by the current texture's width and height, taken at the moment of the report.

The corners need some care. A glyph can be stored rotated or mirrored in the atlas, so uvBottomLeft is the glyph's own bottom left and not necessarily the smaller corner in the texture. Take a 256 by 256 texture with uvBottomLeft at (0.3125, 0.5) and uvTopRight at (0.25, 0.625). Subtracting them directly gives a width of minus 16. Ordering the components first gives x 64, y 128, width 16 and height 32, which is the area really occupied. The two corners are diagonal in either orientation, so taking the minimum and maximum is enough.

Following 'A' through the defaults makes the difference plain. Today Awake fills info for 'A' at size 32 and nothing is printed, whether the lookup succeeds or fails. With the new behaviour the startup entry begins with "Probe size:32 style:Normal" and has a line for 'A' with its pixel rectangle, followed by lines for 'g' and ')'. If a later rebuild drops 'A', the report after that rebuild shows "not in texture" on its line, where today there is only the font information.

Font.textureRebuilt is a static event, so the handler hears about every dynamic font in the project, not only the one being probed. The existing messages for other fonts stay, since they are part of what the probe prints today. The glyph report runs only when the rebuilt font is dynamicFont; otherwise it would repeat unchanged positions under another font's heading. The handler makes no request of its own, so it cannot set off a further rebuild.

One consequence is worth accepting. If RequestProbe itself causes a rebuild, the glyphs are reported from the handler and again once the request returns. The handler's entry belongs to the rebuild message, and the later one shows the settled state after the whole request, so I see no reason to suppress either. During Awake this is safe, because dynamicFont is assigned before the event is subscribed and before anything is requested. The texture is read only after a glyph has been found, when there must be an atlas holding it.

Two comments would become wrong. The header describes glyphs at size 32 and a rebuild that logs only the font and its texture size, so it has to describe the configurable glyphs and the new menus. The first batch's comment contrasts the default size with the 32 used in Awake; once the size is a setting, the two can coincide, either through 0 or through the same number, and the comment should say so.

A check would pin down the rectangle conversion first, with the swapped corners above expected to give a positive width of 16. The rest is best tried in play mode: the defaults should list three glyphs, changing the size should make CharacterTest report them as absent if they were never packed at that size, and "Request Probe" should bring them in. Running a large batch afterwards should show either new rectangles or missing glyphs whenever the probed font's atlas rebuilds, and a rebuild of some other font should add no glyph report.

@@ -1,8 +1,10 @@
 /*
- * Manual probe of a dynamic Font's texture atlas. Awake requests a few glyphs at size 32 and reads
- * their character info, and each "Request" context menu pushes a larger batch of common Chinese
- * characters into the texture. Font.textureRebuilt is subscribed in Awake and removed in
- * OnDestroy, so each atlas rebuild logs the font and its texture size.
+ * Manual probe of a dynamic Font's texture atlas. Awake requests the probe glyphs set in the
+ * inspector ("Ag)" at size 32 by default) and logs where each one sits in the texture. "Request
+ * Probe" does the same again, "CharacterTest" logs the places without requesting anything, and each
+ * numbered "Request" context menu pushes a batch of common Chinese characters into the texture.
+ * Font.textureRebuilt is subscribed in Awake and removed in OnDestroy, so each atlas rebuild logs
+ * the font and its texture size, and the probe glyphs' places when it is the probed font.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 	{
 	    [SerializeField]
 	    private Font m_TrueTypeFont;
+
+	    /// <summary>
+	    /// Glyphs whose places in the texture are followed across requests and rebuilds.
+	    /// </summary>
+	    [SerializeField]
+	    private string m_ProbeText = "Ag)";
+
+	    /// <summary>
+	    /// Size the probe glyphs are requested and looked up at; 0 is the font's default size.
+	    /// </summary>
+	    [SerializeField]
+	    [Range(0, 256)]
+	    private int m_ProbeSize = 32;
+
+	    [SerializeField]
+	    private FontStyle m_ProbeStyle = FontStyle.Normal;
 
 	    public Font trueTypeFont
 	    {
@@ -37,21 +55,23 @@
 	        // from keeping a destroyed component alive.
 	        Font.textureRebuilt += OnFontRebuilt;
 
+	        RequestProbe();
+	    }
+
+	    [ContextMenu("Request Probe")]
+	    void RequestProbe()
+	    {
 	        // GetCharacterInfo finds only glyphs already in the texture at the same size and
-	        // style, so the request comes first and uses the same size 32.
-	        dynamicFont.RequestCharactersInTexture("Ag)", 32);
-	        CharacterInfo info;
-	        dynamicFont.GetCharacterInfo('A', out info, 32);
-	        CharacterInfo info1;
-	        dynamicFont.GetCharacterInfo('g', out info1, 32);
-	        CharacterInfo info2;
-	        dynamicFont.GetCharacterInfo(')', out info2, 32);
-
+	        // style, so the request comes first and uses the same values as the lookup.
+	        dynamicFont.RequestCharactersInTexture(m_ProbeText, m_ProbeSize, m_ProbeStyle);
+	        LogProbeGlyphs();
 	    }
 
 	    [ContextMenu("CharacterTest")]
 	    void CharacterTest()
 	    {
+	        // Nothing is requested here, so a glyph that has left the texture shows as missing.
+	        LogProbeGlyphs();
     
 	    }
 
@@ -59,6 +79,35 @@
 	    void OnDestroy()
 	    {
 	        Font.textureRebuilt -= OnFontRebuilt;
+	    }
+
+	    /// <summary>
+	    /// Logs one line per probe glyph: its pixel rectangle in the texture, or that it is absent.
+	    /// </summary>
+	    void LogProbeGlyphs()
+	    {
+	        var sb = new System.Text.StringBuilder();
+	        sb.Append("Probe size:" + m_ProbeSize + " style:" + m_ProbeStyle);
+	        foreach (char ch in m_ProbeText)
+	        {
+	            sb.Append("\n'" + ch + "' ");
+	            CharacterInfo info;
+	            if (dynamicFont.GetCharacterInfo(ch, out info, m_ProbeSize, m_ProbeStyle))
+	                sb.Append(GetAtlasRect(info, dynamicFont.material.mainTexture));
+	            else
+	                sb.Append("not in texture");
+	        }
+	        Debug.Log(sb.ToString());
+	    }
+
+	    static Rect GetAtlasRect(CharacterInfo info, Texture atlas)
+	    {
+	        // A glyph may be stored rotated or mirrored, so its bottom left corner is not always
+	        // the smaller one in the texture.
+	        Vector2 min = Vector2.Min(info.uvBottomLeft, info.uvTopRight);
+	        Vector2 max = Vector2.Max(info.uvBottomLeft, info.uvTopRight);
+	        return Rect.MinMaxRect(min.x * atlas.width, min.y * atlas.height,
+	            max.x * atlas.width, max.y * atlas.height);
 	    }
 
 	    /// <summary>
@@ -81,13 +130,16 @@
 	    {
 	        Debug.Log("OnFontRebuilt");
 	        LogFontInfo(t);
+	        // The event fires for every dynamic font; the probe glyphs belong to this one only.
+	        if (t == dynamicFont)
+	            LogProbeGlyphs();
 	    }
 
 	    [ContextMenu("Request 1")]
 	    void DynamicRequest_1()
 	    {
 	        // With no size given, the font's default size is used, so these glyphs go in at a size
-	        // other than the 32 requested in Awake.
+	        // other than the probe glyphs' unless the probe size is 0 or equals that default.
 	        dynamicFont.RequestCharactersInTexture("一 乙");
 	    }
 
